The component history list can only total distance, factored distance and the two times over every record it holds. There is no way to learn what a component had done by the end of a past day, for example when checking an old service or inspection against its limits. Later sessions always count, and a later manual update replaces the earlier figure completely.

Let callers ask for each of the four totals as it stood at the end of a given day, with that whole day included and later records ignored. Existing calls must keep returning what they return now.

The four totals, TotalDistanceRecorded, FactoredDistanceRecorded, TotalTime1Recorded and TotalTime2Recorded, all start with a foreach over the whole list. None takes anything that narrows the walk, so the only question they can answer is how much a component has done according to everything recorded so far. The question of how much it had done by some earlier day has no answer here.

A caller could not work round this by subtracting later sessions from today's figure. A manual update replaces the running total instead of adding to it, so once one has been entered, the sum before it is no longer contained in the result. The comment above TotalDistanceRecorded gives the case: sessions of 100 and 50, a manual entry of 400 and a session of 30 give 430 and true. Taking 30 off gives 400, and nothing in the returned pair leads back to the 150 that stood before the manual entry.

So the date has to act before the walk sees a record, not after the sum is made. If records dated after the chosen day are left out entirely, a later manual update neither resets the total nor sets manuallyupdated, and later sessions add nothing. The rules for what adds, what resets and what is ignored can then stay exactly as they are.

Suppose in that example the two sessions fall on 3 and 4 May, the manual entry on 10 May and the last session on 12 May. Today the list answers 430 and true, whichever day the caller has in mind. With a day of 4 May the new call walks only the first two records and gives 150 and false. With 10 May it gives 400 and true, and with 12 May or later it gives 430 and true, the same as the call without a day.

The factored total behaves alike. Its comment has 100 at factor 1.2 plus 50 at factor 1.0 giving 170. If the first session is on a Friday and the second on a Sunday, asking for the Saturday between them gives 120, because only the first record is walked. The factor still belongs to each record and is not touched by the date.

I add an overload beside each method instead of putting an optional parameter on the present signature. The three totals that report a manual update end in an out parameter, and a day reads more naturally in front of it. Leaving the present signatures in place also means that code compiled against them continues to bind. Each of the present methods simply passes DateTime.MaxValue to its dated counterpart, so there is one loop per total and the two forms cannot drift apart.

The date test itself goes into one private iterator, RecordedUpTo, that the four loops walk in place of this. Writing the comparison into each loop would mean four copies of the same boundary decision, and a disagreement between distance and time over which day counts would be hard to notice. An iterator cannot take an out parameter, but this one has no need of any, since the flag stays in the totals.

The boundary is the part that deserves care. I compare calendar days on both sides, with chh.Date.Date against asAt.Date, so the chosen day is always included in full. If a caller passes 4 May at midnight and a session is stored at 15:30 that day, a plain comparison of the two values would drop the session, which is not what anyone means by the state at the end of a day. If the stored dates carry no time of day, the rule gives the same answer, so it does not depend on which is the case.

For the existing calls, DateTime.MaxValue reduces to the last representable day, and no date can fall after it. Every record with a chassis history therefore passes, in the same order, and the arithmetic inside the loops sees the same values as before. That gives the same totals and the same flag. The one extra thing that happens is a read of Date on each chassis history, which is probably a plain property; that is worth confirming.

Records whose ChassisHistory is null need a decision too, because they have no date to compare. The loops already skip them through their own null test, so the iterator leaves them out as well and no total changes. I keep the test inside the loops: it costs nothing, and the bodies stay as they are.

I considered stopping the walk at the first record after the chosen day. That would rely on the list being sorted by date, and nothing in the totals establishes that; they only promise list order. Filtering each record separately works for any order. Within the records that remain, list order still decides whether a session counts before or after a manual update, as it does now.

Another route would be to let callers copy the wanted records into a second list and total that. The list type permits it, but every caller would then need its own day rule and its own null handling. Component already fills a list through PopulateForComponent with its own id, so code holding such a list can ask it for a figure at any day directly, with no new query and no second list.

The filter yields records as the loops ask for them, so any chassis history that is fetched on demand is probably still fetched one record at a time, and later records have to be read as well in order to learn their dates. I accept that. A dated total is not cheaper than a full one, but it asks for no more data. The heading comment of the file also describes how the totals are made, so it should mention the new possibility.

A test should pin down the 430 example at 4, 10 and 12 May, checking both the figure and the flag. It should also check a day before the first record, which gives 0 and false, a session later in the day than the time passed in, and a list whose records are not in date order. A last group should compare the undated calls with the dated ones at DateTime.MaxValue for all four totals, using different Duration1 and Duration2 values so that a mix-up between the two times shows.

@@ -4,7 +4,9 @@
  * on first read and kept, and its display properties all read through that ChassisHistory, so
  * reading them can trigger a data call. ComponentHistoryList holds these records, loads them for a
  * component or a chassis history, and converts them to and from XML. It totals distance and times
- * by walking the records in order, and a manual update entry replaces the running total.
+ * by walking the records in order, and a manual update entry replaces the running total. Each
+ * total can also be taken as it stood at the end of a given day, in which case records dated after
+ * that day, manual updates included, are left out of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -433,9 +435,21 @@
         /// </summary>
         public float TotalDistanceRecorded(out bool manuallyupdated)  //sum of represented ChassisHistory entries in Manual (but if ManualCheck) this overrides
         {
+            return TotalDistanceRecorded(DateTime.MaxValue, out manuallyupdated);
+        }
+
+        /// <summary>
+        /// The distance total as it stood at the end of the asAt day. The rules are those of the
+        /// overload without a date, but records dated after that day are ignored, so a later manual
+        /// update neither replaces the total nor sets manuallyupdated. Example: sessions of 100 and
+        /// 50, then a manual entry of 400 on a later day, give 150 and false as at the day of the
+        /// second session.
+        /// </summary>
+        public float TotalDistanceRecorded(DateTime asAt, out bool manuallyupdated)
+        {
             float distance = 0f;
             manuallyupdated = false;
-            foreach (ComponentHistory ch in this)
+            foreach (ComponentHistory ch in RecordedUpTo(asAt))
             {
                 ChassisHistory chh = ch.ChassisHistory;
                 if (chh != null)
@@ -465,8 +479,19 @@
         /// </summary>
         public float FactoredDistanceRecorded()
         {
+            return FactoredDistanceRecorded(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The factored distance total as it stood at the end of the asAt day. Records dated after
+        /// that day are ignored, including any manual entry that would reset the total. Example:
+        /// 100 at factor 1.2 on a Friday plus 50 at factor 1.0 on the Sunday gives 120 as at the
+        /// Saturday between them.
+        /// </summary>
+        public float FactoredDistanceRecorded(DateTime asAt)
+        {
             float distance = 0f;
-            foreach (ComponentHistory ch in this)
+            foreach (ComponentHistory ch in RecordedUpTo(asAt))
             {
                 ChassisHistory chh = ch.ChassisHistory;
                 if (chh != null)
@@ -495,9 +520,18 @@
         /// </summary>
         public float TotalTime1Recorded(out bool manuallyupdated)
         {
+            return TotalTime1Recorded(DateTime.MaxValue, out manuallyupdated);
+        }
+
+        /// <summary>
+        /// The Duration1 total as it stood at the end of the asAt day. Records dated after that day
+        /// are ignored, and manuallyupdated reports only a manual entry dated on or before it.
+        /// </summary>
+        public float TotalTime1Recorded(DateTime asAt, out bool manuallyupdated)
+        {
             int time = 0;
             manuallyupdated = false;
-            foreach (ComponentHistory ch in this)
+            foreach (ComponentHistory ch in RecordedUpTo(asAt))
             {
                 ChassisHistory chh = ch.ChassisHistory;
                 if (chh != null)
@@ -525,9 +559,18 @@
         /// </summary>
         public float TotalTime2Recorded(out bool manuallyupdated)
         {
+            return TotalTime2Recorded(DateTime.MaxValue, out manuallyupdated);
+        }
+
+        /// <summary>
+        /// The Duration2 total as it stood at the end of the asAt day. Records dated after that day
+        /// are ignored, and manuallyupdated reports only a manual entry dated on or before it.
+        /// </summary>
+        public float TotalTime2Recorded(DateTime asAt, out bool manuallyupdated)
+        {
             int time = 0;
             manuallyupdated = false;
-            foreach (ComponentHistory ch in this)
+            foreach (ComponentHistory ch in RecordedUpTo(asAt))
             {
                 ChassisHistory chh = ch.ChassisHistory;
                 if (chh != null)
@@ -551,6 +594,25 @@
         }
 
         /// <summary>
+        /// The records that count towards a total as at the given day, in list order. Only calendar
+        /// days are compared, so the whole of the asAt day is included whatever time of day either
+        /// side carries. Records without a ChassisHistory have no date and are left out; the totals
+        /// ignore them in any case. The list need not be sorted by date.
+        /// </summary>
+        private IEnumerable<ComponentHistory> RecordedUpTo(DateTime asAt)
+        {
+            DateTime lastDay = asAt.Date;
+            foreach (ComponentHistory ch in this)
+            {
+                ChassisHistory chh = ch.ChassisHistory;
+                if (chh != null && chh.Date.Date <= lastDay)
+                {
+                    yield return ch;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same lookup as FindByComponentId: the first record for the component id, or null.
         /// </summary>
         public ComponentHistory FindComponent(int id)
